Choosing a patient and then typing in the search box, or switching category, drops the selection: the rebuilt list highlights nothing, and the host is not told. The user has to find and click the same patient again.

The chosen patient should stay selected through searches and category changes whenever it is listed, and be selected again when it reappears after being filtered out. The host should not be notified for a patient it already knows about. The clear button should also bring the selected patient into view. A patient the user deselects must not come back, and explicit reloads keep their present behaviour.

Both filter handlers, txtPatientSearcher_TextChanged and cmbPatientCategories_SelectionChanged, call reload with no argument. The parameter defaults to -1, and reload begins by clearing listBoxPatients.Items, so the selected row is thrown away with all the others. Since the id passed in says "nobody", nothing in the new list corresponds to the patient who was selected a moment earlier.

The loss is also silent. In listBoxPatients_SelectionChanged the event goes out only when listCtrlPatient is not null, so emptying the list tells the host nothing. The host probably goes on showing the old patient's details while the list highlights nobody, and anything that reads the selected row at that point finds null. That mismatch is the real defect, more than the extra click.

The obvious small repair is to read the selected row's id in the two handlers and pass it to reload. That works only while the patient still matches. As soon as a letter filters the patient out there is no selected row left to read, and deleting that letter does not bring the selection back. Searching is precisely a matter of passing through such states, so the id has to live longer than the row. I keep it in a field, idKeptPatient, with -1 meaning none, the same convention reload already uses for its parameter.

The second problem with simply passing the id is noise. Selecting a row raises SelectionChanged, and the handler would forward it as EventSelectedPatientChanged on every keystroke, although the patient is the same one. A host that loads details on that event would probably repeat the work for each letter typed. So I add a flag, restoringSelection, which is true only while a filter change rebuilds the list, and the handler stays quiet while it is set.

I put this into a separate method, reloadKeepingSelection, rather than changing what reload does by default. reload is internal, so code elsewhere in the program may call it, and a caller using the default expects an empty selection while a caller passing an id expects the event. Changing the meaning of -1 would alter the first quietly. With the separate method, only the two filter handlers ask for the selection to be kept.

The remembered id must never run ahead of what the host has been told. Suppose reload is called with the id of a patient that the current category does not list: no row is selected and no event is raised. If I remembered the requested id, a later category change would select that patient without a word, and the host would be showing somebody else. Therefore reload resets idKeptPatient to -1, and only the selection handler assigns an id taken from an actual row. The reset has to be explicit, because clearing a list in which nothing is selected raises no SelectionChanged that could do it.

That reset means reloadKeepingSelection must copy the id before calling reload and put it back afterwards. Putting it back matters most when the patient is not in the filtered list, since that is the case where nobody else sets the field again. I do both the restoring of the id and the lowering of the flag in a finally block. If reading the patients throws, a flag left at true would suppress every later selection event, which would be much worse than the original trouble.

The handler writes the field for a null selection too. In a WPF ListBox with single selection, a Ctrl+click on the selected row deselects it, and a patient the user has deliberately let go should not return with the next keystroke. Clearing the items during a filter change also passes through here and sets the field to -1, which is harmless because the copy has already been taken.

Take a selected patient with id 7, and a search text that still matches. Today the text change calls reload with -1; the list is emptied, the rows are rebuilt, SelectedItem is null and no event is raised. With the new code the copy holds 7, reload is called with 7, the new row for that patient is selected, the handler records 7 again, and the event is held back because restoringSelection is true.

Now let the next letter exclude patient 7. reload(7) finds no such row, SelectedItem is null, and the finally block sets idKeptPatient to 7 again. Deleting the letter calls reload(7) once more and the row is selected. If the user instead clicks patient 9 while 7 is hidden, the handler records 9 and raises the event as usual, and 7 is forgotten.

Clearing the search can turn a short list into a long one, with the restored row somewhere below the visible part. Search_Clear therefore scrolls to the selected row; setting the text raises TextChanged synchronously, so the selection is already restored by then. I deliberately do not scroll on each keystroke, because somebody typing wants to see the first matches, not be pulled down to the patient chosen earlier. One visible consequence of the whole change is that clicking the still highlighted patient after a search raises nothing, since it is already selected; the host was told when it was first chosen.

A test should select a patient, narrow the search so that it still matches, and check that the new row is selected and EventSelectedPatientChanged is not raised again. It should then hide the patient and bring it back, through the text and through the category, with the same expectations. Further cases are a direct reload() followed by a text change, which must leave nothing selected, a direct reload with a listed id, which must still raise the event, and a deselected row that stays deselected. It is also worth checking that a click on another row after a search raises the event, which proves that the flag is lowered.

@@ -2,6 +2,9 @@
  * Lists the stored patients that match the search text and the chosen category, and handles
  * adding, selecting and removing them. Every change to the search text or category calls reload,
  * which builds a new CtrlPatient row for each patient and subscribes to that row's remove event.
+ * These changes keep the selected patient: its row is selected again whenever it is listed, and the
+ * patient is remembered while the search text or category hides it. Selecting it again that way
+ * raises no event, because the host was told when the patient was first selected.
  * Adding a patient uses the search text as the new patient's name, rebuilds the list with that
  * patient selected, and raises EventPatientAdded. The host learns about selection changes only
  * through EventSelectedPatientChanged, which carries no arguments. loadPatientCategories fills the
@@ -19,6 +22,14 @@
     {
         public event EventHandler EventSelectedPatientChanged, EventPatientAdded;
 
+        // Id of the patient that a change of search text or category should select again, or -1 for
+        // none. It outlives the row, so a patient that is filtered out can come back selected.
+        private int idKeptPatient = -1;
+
+        // True while such a change rebuilds the list. The row selected meanwhile belongs to a patient
+        // the host already knows about.
+        private bool restoringSelection = false;
+
         public CtrlPatients()
         {
             InitializeComponent();
@@ -64,6 +75,11 @@
         {
             // Clearing the text raises TextChanged, which reloads the whole list for the category.
             txtPatientSearcher.Text = "";
+
+            // The full list can be much longer than the filtered one, so the patient that is still
+            // selected may lie outside the visible part.
+            if (listBoxPatients.SelectedItem != null)
+                listBoxPatients.ScrollIntoView(listBoxPatients.SelectedItem);
         }
 
 
@@ -87,7 +103,7 @@
             // current rows.
             if (cmbPatientCategories.SelectedItem != null && !PatientCategory.Undefined.Equals(cmbPatientCategories.SelectedItem))
             {
-                reload();
+                reloadKeepingSelection();
             }
         }
 
@@ -95,9 +111,14 @@
         {
             CtrlPatient listCtrlPatient = listBoxPatients.SelectedItem as CtrlPatient;
 
+            // A cleared selection is recorded too, so a patient the user deselects does not come
+            // back with the next search.
+            idKeptPatient = listCtrlPatient == null ? -1 : listCtrlPatient.Patient.IdPatient;
+
             // A cleared selection, such as during reload, raises no event; setting a row in reload
-            // does raise one.
-            if (listCtrlPatient != null)
+            // does raise one, unless the row only restores the selection after a change of search
+            // text or category.
+            if (listCtrlPatient != null && !restoringSelection)
             {
 
                 if (EventSelectedPatientChanged != null)
@@ -108,12 +129,16 @@
 
         /// <summary>
         /// Lists the stored patients that match the search text and the chosen category, and selects
-        /// the one of that id.
+        /// the one of that id. A patient selected before is forgotten unless it is the one of that
+        /// id and is listed.
         /// </summary>
         internal void reload(int idPatient = -1)
         {
             CtrlCategory category = cmbPatientCategories.SelectedItem as CtrlCategory;
             listBoxPatients.Items.Clear();
+            // Clearing the rows raises no SelectionChanged when none was selected, so a patient that
+            // was filtered out has to be forgotten here. Selecting a row below sets the id again.
+            idKeptPatient = -1;
             // A selected item that is not a CtrlCategory passes a null category to GetPatients.
             foreach (RM_Patient patient in MngrFacade.GetPatients(txtPatientSearcher.Text, category == null ? null : category.PatientCategory))
             {
@@ -127,9 +152,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the patients again after a change of search text or category, and selects the same
+        /// patient as before if it is listed, without raising EventSelectedPatientChanged.
+        /// </summary>
+        private void reloadKeepingSelection()
+        {
+            // reload forgets the kept patient, so its id is read first.
+            int idPatient = idKeptPatient;
+            restoringSelection = true;
+            try
+            {
+                reload(idPatient);
+            }
+            finally
+            {
+                restoringSelection = false;
+                // Put back even when the patient is not listed now, so that a later change of search
+                // text or category can select it again.
+                idKeptPatient = idPatient;
+            }
+        }
+
         private void txtPatientSearcher_TextChanged(object sender, TextChangedEventArgs e)
         {
-            reload();
+            reloadKeepingSelection();
         }
 
         // The row's remove button: asks, then removes the patient and tells the host that the selection changed.
